Several rule tests only check the side of a branch that does nothing. Fire3 with two players adds no copy, but no test shows that a lone host's fire3 does add one, or that a second fire3 adds no more. Jump is only tried with one character. The switch test never checks that walking onto the switch without stepping off leaves it off, or that the door stays shut while the switch is off. A broken branch that always took one side could still pass. The tests should check both sides of each rule.

The rule tests drive the game through command strings and check a few fields afterwards. Some of them cover only the path where nothing happens. `Fire3AndJumpWithTheWrongCountChangeNothing` runs `PlayMatch("fire3")` and checks that two `PlayerMovement` objects exist. It runs `Play("host", "jump")` and checks that `GetLocal2PControlledPlayer()` returns -1. If fire3 never made a copy, or jump never picked a player, both checks would still pass, because the positive side is never run here. The switch test has the same gap. It checks that the switch is off with the host and its copy, and on after the match steps off and back on. It never checks the middle case that the test's own name points to: in a match, walking onto the switch without stepping off.

I could add new `[Fact]` methods for each positive case. Several existing tests already pair a "doesn't happen" with a "does happen" under one comment, though, so the contrast fits better inside the same method. `Play` clearly starts fresh each time. The join test calls `Play("join")` and then `Play("join nowhere")`, and finds `IsClient` false after the second call. So several `Play` and `PlayMatch` runs can share one method without affecting each other. I will extend the existing methods and fix their comments to match.

For fire3, `Play("host", "fire3")` is the setup the switch test describes as "the host and its copy", so I expect two `PlayerMovement` objects. `Play("host", "fire3", "fire3")` should also give two: after the first fire3 there are two players, and the existing comment says fire3 with two players adds no copy. Under the present lines only the match case is tested. With the new lines the same count of 2 is reached by three different routes. For jump, the existing comment ties the -1 to having only one character. Running `Play("host", "fire3", "jump")` should therefore leave some controlled player. Which index it picks probably depends on swap order, so I assert only that the result is not -1.

For the switch, the host-only run already checks `mSwitchOffSprite` is active. I add that `mSwitchOnSprite` is inactive and that `Door.mOpenSprite` is inactive, so "off" is shown from both sprites and from the door. Then `PlayMatch("right 30", "down 20")` stops before the "up 8", "down 8" step. The test's name says the switch waits for the player to step off, so I expect it to stay off and the door to stay shut. The full sequence that follows is unchanged and still expects the switch on and the door open.

In the inactive-player test, the solo host is checked only for room 1 fog. The match part checks that room 2's uncancellable fog stays active. The test name says an inactive player opens no window. For the solo host, room 2's uncancellable fog staying active is the check that actually matches that claim, so I add it next to the room 1 checks. I leave the vision cone out for the solo case. Whether a lone host has a cone probably does not depend on activity, and I don't want to guess.

In `AfterTheLastLevelAndAfterLeaveANewGameStarts`, both endings are checked only by `Loaded()` returning "Main,MainMenu". A session that kept its client running behind the menu would pass that check. The join test already treats `IsClient` being false as the sign of the menu with no connection. So after each ending I check `IsClient` is false. After `Boot.Do("host")` and `Boot.Do("peer join")` I check it is true again, since a host counts as a client in MLAPI. That pins down that the new game is a real new session, not leftover state.

Edge cases: every new check either repeats something the file already asserts, with the same commands, or follows from the rules its comments state. No existing assertion is removed or loosened. No new import is needed, since `NetworkingManager`, `Door`, `GroundSwitchButton`, `Window` and `LevelController` are already used. The comments above the switch, fog, fire3 and restart checks have to be reworded so they describe the new checks, not just the old single-sided ones.

If one of these expectations fails, it shows exactly the kind of one-sided branch the tests are meant to catch. For example, a switch that turns on at first contact would fail the new middle check in the switch test while still passing its last two assertions.

@@ -24,10 +24,17 @@
     [Fact]
     public void SwitchWaitsForBothPlayersAndForThePlayerToStepOff()
     {
-        // With only the host and its copy, the switch stays off. In a match, stepping off and back
-        // on by 8 turns it on.
+        // With only the host and its copy, the switch stays off and the door stays shut. In a
+        // match, walking onto the switch without stepping off still leaves it off; stepping off
+        // and back on by 8 turns it on.
         Play("host", "fire3", "right 30", "down 20");
         Assert.True(Find<GroundSwitchButton>().mSwitchOffSprite.gameObject.activeSelf);
+        Assert.False(Find<GroundSwitchButton>().mSwitchOnSprite.gameObject.activeSelf);
+        Assert.False(Find<Door>().mOpenSprite.gameObject.activeSelf);
+        PlayMatch("right 30", "down 20");
+        Assert.True(Find<GroundSwitchButton>().mSwitchOffSprite.gameObject.activeSelf);
+        Assert.False(Find<GroundSwitchButton>().mSwitchOnSprite.gameObject.activeSelf);
+        Assert.False(Find<Door>().mOpenSprite.gameObject.activeSelf);
         PlayMatch("right 30", "down 20", "up 8", "down 8");
         Assert.True(Find<GroundSwitchButton>().mSwitchOnSprite.gameObject.activeSelf);
         Assert.True(Find<Door>().mOpenSprite.gameObject.activeSelf);
@@ -36,11 +43,12 @@
     [Fact]
     public void InactivePlayerFadesNoFogAndOpensNoWindow()
     {
-        // An inactive host alone leaves the room 1 fog fully opaque.
+        // An inactive host alone leaves the room 1 fog fully opaque and the room 2 fog in place.
         Play("host", "wait 20");
         RoomBlackFog room1 = Find<Window>().mRoom1BlackFog;
         Assert.Equal(1f, room1.GetComponent<MeshRenderer>().material.color.a);
         Assert.True(room1.mUncancellableBlackFog.gameObject.activeSelf);
+        Assert.True(Find<Window>().mRoom2BlackFog.mUncancellableBlackFog.gameObject.activeSelf);
         PlayMatch("peer -2 3.5", "wait 5");
         Assert.Null(Find<VIsionCone>());
         Assert.True(Find<Window>().mRoom2BlackFog.mUncancellableBlackFog.gameObject.activeSelf);
@@ -49,13 +57,20 @@
     [Fact]
     public void Fire3AndJumpWithTheWrongCountChangeNothing()
     {
-        // Fire3 with two players adds no copy. Jump with one character leaves no controlled
-        // player, so the result is -1.
+        // Fire3 with one player adds a copy, and a second fire3 adds no other. Fire3 with two
+        // players adds no copy. Jump with one character leaves no controlled player, so the
+        // result is -1; with the host and its copy some player stays controlled.
+        Play("host", "fire3");
+        Assert.Equal(2, Object.FindObjectsOfType<PlayerMovement>().Length);
+        Play("host", "fire3", "fire3");
+        Assert.Equal(2, Object.FindObjectsOfType<PlayerMovement>().Length);
         PlayMatch("fire3");
         Assert.Equal(2, Object.FindObjectsOfType<PlayerMovement>().Length);
         Assert.Equal("(0.00, 10.00, 0.00)", Player(1).transform.position.ToString());
         Play("host", "jump");
         Assert.Equal(-1, Find<LevelController>().GetLocal2PControlledPlayer());
+        Play("host", "fire3", "jump");
+        Assert.NotEqual(-1, Find<LevelController>().GetLocal2PControlledPlayer());
     }
 
     [Fact]
@@ -63,12 +78,14 @@
     {
         foreach (string end in new[] { "peer 0 0.5", "leave" })
         {
-            // Both winning the last level and leaving return to the menu. After either, a new
-            // hosted game starts at Level2 with the peer in role 1.
+            // Both winning the last level and leaving return to the menu with the client stopped.
+            // After either, a new hosted game starts at Level2 with the peer in role 1.
             PlayMatch("peer 0 0.5", "wait 160", end, "wait");
             Assert.Equal("Main,MainMenu", Loaded());
+            Assert.False(NetworkingManager.Singleton.IsClient);
             Boot.Do("host");
             Boot.Do("peer join");
+            Assert.True(NetworkingManager.Singleton.IsClient);
             Assert.Equal("Main,Hud,Level2", Loaded());
             Assert.Equal(1, Player(1).role.Value);
         }
